The terminal key can only be built from WMI processor data, so on a Linux or other Unix host the terminal cannot identify itself. Reading, registering and matching its terminal row all fail there. Unix hosts should get a stable key of their own: the machine name, a comma, and the system's machine id. Windows machines must keep the key they have today, since their stored rows depend on it.

Today getBoardSerials opens a ManagementClass on Win32_processor and walks its instances. For each one it overwrites the result with SystemName, a comma and ProcessorId. Everything that identifies a terminal depends on this string. TerminalGetir matches it against TERMINAL_SERI_NO, the station setup form registers it through TerminalEkle, and the station startup query passes it as @pro. On a Unix host there is no WMI. The ManagementClass call probably throws PlatformNotSupportedException before any string is built, so none of these paths works there. The test suite already expects a Unix terminal's PROCESS to be Environment.MachineName plus a comma plus the trimmed contents of /etc/machine-id, so that is the shape the key should take.

I want a check at the top of getBoardSerials. When Environment.OSVersion.Platform is PlatformID.Unix, it returns a key from a small private helper and never touches WMI. The helper keeps the same "name,id" layout as the Windows key, so TERMINAL_SERI_NO values stay uniform. It reads /etc/machine-id first, then /var/lib/dbus/machine-id, which holds the same id on systems where the first file is missing. It trims the content, because the file ends with a newline. It returns an empty string when neither file gives a non-empty id, just as the WMI path does when no processor is listed. Callers already cope with that: TerminalGetir then finds no row and leaves ID at 0.

I considered catching the WMI exception and falling back inside the existing loop instead. That would hide real WMI failures on Windows and quietly give those machines a different key. Their stored rows would then stop matching. A plain platform test keeps the Windows path byte for byte as it is. I also considered the hostname alone, but hostnames are reused and changed far more often than the machine id. The machine name stays in the key for the same reason SystemName is in the Windows key: it makes rows readable in the table.

Two examples. On Windows host PC01 with processor id ABC123, the key stays "PC01,ABC123" before and after, because the new branch does not run. On a Linux host named build01 whose /etc/machine-id holds a 32-character hex id and a newline, the present code probably throws from ManagementClass. The new code returns "build01," followed by that id without the newline. A Unix host with neither file, such as a typical macOS machine, gets "". I use System.IO.File fully qualified so no new using line is needed, and the doc comment on getBoardSerials must describe both platforms.

A test should pin down the Unix key exactly as the existing assertion does, with the machine name, a comma and the trimmed machine id. It should also check that registering through TerminalEkle and then calling TerminalGetir finds the same row on such a host.

@@ -33,9 +33,13 @@
         /// Each Win32_Processor instance overwrites the result with SystemName, a comma and
         /// ProcessorId, so only the last processor counts; for host PC01 with processor id ABC123
         /// the key is "PC01,ABC123". Returns an empty string when WMI lists no processor.
+        /// On Unix hosts WMI is not used: the key is the machine name, a comma and the trimmed
+        /// machine id, or an empty string when no machine id file can be read.
         /// </summary>
         internal string getBoardSerials()
         {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                return getMachineIdSerial();
             string boardids = "";
             using (ManagementClass mngClass = new ManagementClass("Win32_processor"))
             using (ManagementObjectCollection moc = mngClass.GetInstances())
@@ -45,6 +49,24 @@
                 boardids = boardids + "," + mo.Properties["processorID"].Value.ToString();
             }
             return boardids;
+        }
+        /// <summary>
+        /// Unix counterpart of getBoardSerials: machine name, a comma and the first non-empty
+        /// machine id found; empty string when none is found.
+        /// </summary>
+        private string getMachineIdSerial()
+        {
+            string[] yollar = { "/etc/machine-id", "/var/lib/dbus/machine-id" };
+            foreach (string yol in yollar)
+            {
+                if (System.IO.File.Exists(yol))
+                {
+                    string id = System.IO.File.ReadAllText(yol).Trim();
+                    if (id.Length > 0)
+                        return Environment.MachineName + "," + id;
+                }
+            }
+            return "";
         }
         /// <summary>
         /// With no matching row the returned object keeps its defaults (ID 0, KODU and PROCESS
